An answer entry can be missing essential data and nothing says so. One with no answer key name, no expected status, or nothing filled in for either outcome looks like any other; the last simply shows "unchanged" twice. A FALSE outcome with no validation code to trigger it also passes silently.

Each entry should be able to report, in short readable text that a row can display, everything that is missing, and whether anything is. Complete entries report nothing. Incomplete entries must still be creatable, and the existing scope and outcome texts must stay the same. The record's printed form may grow to include the report.

The record takes whatever it is given. Nothing about an entry tells a user that it is incomplete, and the outcome text even hides one such case. ValidTrueSummary and ValidFalseSummary both pass "unchanged" as the text for a blank status, and the comment is appended only when it is not blank. An answer with no status and no comment on either side therefore shows "unchanged" in both columns, which reads like a deliberate choice rather than an answer that does nothing.

The need is for a message, not for a refusal. I could validate in the constructor and throw, but the edit view model builds these records with all their arguments, and the answer file service writes them out through WriteAnswer. An existing answer file with a gap in it probably has to load before anyone can repair it, and an exception would turn a small omission into a failure to open or save. So construction stays permissive, and the entry gains a ProblemSummary that describes its own gaps.

I shape it after what the record does for scope: collect the parts that apply, join them with a bullet, and return an empty string when there is nothing to say. HasProblems sits beside it, just as HasScope tests the length of ScopeSummary. One string is enough because the purpose is display, and a view can bind to it directly. A list of error codes would only pay off if some caller had to react differently to each problem, and I know of none. The bullet literal in the scope join moves into a private constant so both texts use the same separator; its value is identical, so the scope text does not move.

Four conditions deserve a message. A blank AnswerKeyName and a blank ExpectedStatus are independent, so each has its own check. The third is that neither outcome holds a status or a comment. The fourth is a FALSE outcome that is filled in while the entry has no validation code. My reading is that the code decides between TRUE and FALSE, so without it the FALSE side probably never applies; that is worth checking against the tool that consumes the files, and it is one more reason to report rather than reject.

The last two cannot both hold, since one needs the FALSE side empty and the other needs it filled, so an else-if expresses them and at most three messages appear together. A TRUE outcome without a code draws no message, because an unconditional answer is a sensible thing to write. A validation code with both outcomes empty does draw the third message, since running the code would still lead nowhere.

What counts as a filled outcome must agree with what the row shows. A comment alone is enough: the row displays "unchanged — " followed by that comment, so the answer does contribute something. A status alone is enough too. Whitespace counts as blank in both, matching the IsNullOrWhiteSpace test that guards the comment today. I put this in a small HasOutcome helper next to the formatting code, so the two rules sit close together and are easy to keep in step.

Take an entry with key "DEFAULT", expected status "Not_Reviewed" and null for all four outcome values. Today the two summaries are "unchanged" and "unchanged", and that is all a row can say. They stay that way, but ProblemSummary now gives "No status or comment set for either outcome" and HasProblems is true. Now take an entry with key " ", an empty expected status, an empty validation code and only a FALSE status of "Open". Its FALSE column reads "Open" before and after, while ProblemSummary gives "No answer key name  •  No expected status  •  FALSE outcome set without validation code".

Two side effects are worth knowing. The generated ToString of a record prints public properties, so both new members will appear there; equality is untouched, because they are computed and add no fields. Nothing displays the text until a view binds to it, which is a separate step, so the summary comment on the type should point readers at ProblemSummary and state plainly that incomplete values are accepted.

Tests should pin each message alone, the order when three apply, and an empty string with HasProblems false for a complete entry. The boundaries matter most: a comment-only outcome is not reported as empty, a TRUE-only entry without a code is clean, and adding a code to a FALSE-only entry clears its message. One check that host "a" and database "b" still give "Host: a  •  DB: b" covers the shared separator.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Immutable value object holding the data for one entry in an Answer File.
+    /// Incomplete values are accepted, so an unfinished entry can still be loaded and
+    /// repaired; <see cref="ProblemSummary"/> tells what is missing.
     /// </summary>
     public sealed record AnswerEntry(
         string  AnswerKeyName,
@@ -21,6 +23,9 @@
         string? ValidFalseComment
     )
     {
+        /// <summary>Separator between the parts of the single-line summaries.</summary>
+        private const string PartSeparator = "  •  ";
+
         /// <summary>
         /// Compressed scope label rendered in the row scope strip.
         /// Skips empty fields so blank STIGs (ResultHash never set) don't leave
@@ -39,7 +44,7 @@
                 if (!string.IsNullOrWhiteSpace(ResultHash))  parts.Add($"Hash: {ResultHash}");
                 // Fields are joined in a fixed order, so host and DB give "Host: a  •  DB: b". A
                 // single field has no separator.
-                return string.Join("  •  ", parts);
+                return string.Join(PartSeparator, parts);
             }
         }
 
@@ -57,6 +62,34 @@
         public string ValidFalseSummary => FormatOutcome(ValidFalseStatus, ValidFalseComment, "unchanged");
 
         /// <summary>
+        /// Display text naming everything that is missing from the entry.
+        /// Empty when the entry is complete.
+        /// </summary>
+        public string ProblemSummary
+        {
+            get
+            {
+                // At most three apply at once: the two outcome problems exclude each other.
+                var problems = new System.Collections.Generic.List<string>(3);
+                if (string.IsNullOrWhiteSpace(AnswerKeyName))   problems.Add("No answer key name");
+                if (string.IsNullOrWhiteSpace(ExpectedStatus))  problems.Add("No expected status");
+
+                var hasTrue  = HasOutcome(ValidTrueStatus,  ValidTrueComment);
+                var hasFalse = HasOutcome(ValidFalseStatus, ValidFalseComment);
+                if (!hasTrue && !hasFalse)
+                    problems.Add("No status or comment set for either outcome");
+                // A TRUE outcome without a code is fine: it is an unconditional answer.
+                else if (hasFalse && !HasValidationCode)
+                    problems.Add("FALSE outcome set without validation code");
+
+                return string.Join(PartSeparator, problems);
+            }
+        }
+
+        /// <summary>True when something is missing from the entry.</summary>
+        public bool HasProblems => ProblemSummary.Length > 0;
+
+        /// <summary>
         /// A blank status shows the given noStatus text. The comment is appended only when it is
         /// not blank.
         /// </summary>
@@ -68,6 +101,13 @@
             return string.IsNullOrWhiteSpace(comment) ? s : $"{s} — {Truncate(comment, 120)}";
         }
 
+        /// <summary>
+        /// True when the outcome sets a status or a comment. A comment alone counts, since it is
+        /// shown even while the status stays unchanged.
+        /// </summary>
+        private static bool HasOutcome(string? status, string? comment)
+            => !string.IsNullOrWhiteSpace(status) || !string.IsNullOrWhiteSpace(comment);
+
         private static string Truncate(string text, int max)
             => text.Length <= max ? text : text[..max] + "…";
     }
